The table filter on the merge class has no effect. Callers can pass a list of table names or add names through DatabaseTables, and the comments say that only those tables are processed, but the merge still walks every table. The same is true when no old database is given. A partial refresh of a few tables therefore overwrites the merge data of every other table and retires old tables the new source happens not to list. Tables outside the filter should keep their stored state untouched, and callers should be able to find out which new tables were left out.

The class keeps a list of table names, filled through the three-argument constructor or the lazily created DatabaseTables property. The doc comment on DatabaseTables says names added to it limit processing to those tables. ShouldProcessTable expresses that rule: a null or empty list lets everything through, otherwise List.Contains decides. Yet the loops in ProcessTables never consult it. The first loop stamps SourceDatabaseId on every new table, finds the old copy by name and merges ids, Meta values, columns and relationships for every match. The flush loop marks every unmatched old table CurrentFl false and appends it. The filter is documented, stored and tested by a helper, and then ignored.

The effect for a caller is worse than a no-op. Someone who wants to refresh only "Orders" reads a full schema into the new SourceDatabase, sets the filter, and runs ProcessDatabase followed by ProcessDatabaseUpdate. Today every other table is merged too. Its Meta values are kept only where the Source values match, so any drift in another table silently changes its stored Meta data. Any old table the new read did not pick up is retired. The filter is supposed to keep a partial refresh from doing exactly that.

First I need to decide what "not processed" means for each case, because a table can sit on either side of the merge. A new table outside the filter should be ignored. If a stored copy exists, that copy has to end up in the merged list exactly as it was saved: its ids, Meta values, columns, relationships and CurrentFl all stay. ProcessDatabaseUpdate writes whatever is in _NewSourceDatabase.SourceTables, so leaving the table out would not preserve it. If no stored copy exists, the new table is dropped, since saving it would be processing it. An old table outside the filter that the new source no longer lists should not be retired. Its absence says nothing when the caller asked not to look at it, so it is carried over as it stands. Old tables inside the filter that nothing matched are retired exactly as today.

That last case is why a filter applied up front is not enough. Simply dropping out-of-scope tables from the new list before merging would make every stored out-of-scope table look unmatched, and the flush loop would retire all of them. That is the opposite of what is wanted. The filter has to be known to both loops: the first swaps or drops out-of-scope new tables, and the flush loop skips the CurrentFl change for out-of-scope old ones.

Swapping a stored table into the place of its new counterpart means the new list would change while the first loop is walking it. A foreach over a List throws in that case. So I build the merged list separately. Each in-scope new table is appended as it is met. An out-of-scope new table with a stored copy is replaced by that copy at the same point, and the flush loop appends the old tables nobody used. newSourceTables is then cleared and refilled from it. It has to be refilled in place rather than replaced, because it is the SourceTables list of the new database that ProcessDatabaseUpdate walks. Without a filter the merged list holds the new tables in their original order followed by the unmatched old tables, which is the same content and order the current Add calls produce. The five callers that never set a filter see no difference.

To keep ProcessTables readable I move the matched-table body into a helper that copies the stored ids and Meta values and calls ProcessColumns and ProcessColumnReleationship. The comments there move along unchanged. A second small helper carries an old table over: it points SourceDatabase at the new database, registers its MetaEntityId and appends it. Both the flush path and the out-of-scope swap need those steps. Registering matters for the swapped copy too, since its entity id is still in use and new tables must be numbered after it.

The numbering loop runs after the refill, over newSourceTables. Out-of-scope new tables that were dropped never reach it. For example, a new table with SourceTableId -1 that the filter excludes no longer consumes an entity number. Its comment says it also sees the old tables appended above. That stays true in substance, but the wording needs to say carried over, since they now arrive through the rebuilt list.

Duplicates need a thought. FindSourceTable returns the first match, so two new tables with the same name both match the same old table. If that name is out of scope, I must not carry the stored copy in twice. The swap is guarded by checking updatedTables first. Adding the old name to updatedTables also keeps the flush loop from appending the same copy a second time.

The no-old-database path currently returns before touching anything, and the filter does not apply there either. With a filter set and no stored database, nothing can be preserved, so out-of-scope new tables are simply removed. I only reach into _NewSourceDatabase.SourceTables when a filter is actually present. Code that runs ProcessDatabase with a null old database and no filter therefore behaves exactly as before. ProcessDatabaseUpdate itself does not apply the filter. Once ProcessDatabase has run, the list already contains the stored copies of out-of-scope tables, which are written back unchanged. The doc comment should say so.

Callers will want to know which new tables the filter kept out, for example to report a partial refresh. I keep a list of their names, cleared at the start of every ProcessDatabase call and filled in the order the tables are met, and expose it read-only as a property. It is not a stock addition. It reports the one decision this change introduces.

Here is a worked case. The new graph has Orders, Customers and Invoices, with Invoices unstored at SourceTableId -1. The old graph has Orders with id 5, Customers with id 6 and Products with id 7. The filter holds "Orders". Today Orders and Customers are both merged, so Customers' Meta values can shift with its source. Invoices gets the next MetaEntityId and Products is saved with CurrentFl false. Under the new lines, Orders is merged as before. The stored Customers takes the place of the new one, untouched. Invoices is dropped and does not use an entity number. Products stays with whatever CurrentFl it had. The list reads Orders (new), Customers (old), Products (old), and the skipped names are Customers and Invoices.

With an empty filter and the same input, every table passes ShouldProcessTable. The result matches today: Orders and Customers merged, Invoices numbered after the highest registered entity id, Products retired and appended last. I rewrite ShouldProcessTable on top of a small test for whether a filter is present, with identical logic, and keep its exact-match comparison. Making names case-insensitive would be a separate decision.

A test should pin down the worked example above. It should check that the carried-over Customers is the old object with its id and CurrentFl unchanged, that Invoices is absent, that Products keeps CurrentFl, and that Orders still has id 5. It should also check that an empty filter produces the same list as before, that a null old database with a filter removes out-of-scope tables, and that the skipped list is reset between two runs. Finally, the header comment, the DatabaseTables comment and the ProcessDatabase comment all describe the old filter-free behaviour and need to match the new one.

@@ -6,6 +6,11 @@
  * match are marked CurrentFl false and appended to the new list, so the new graph holds both
  * kinds. ProcessDatabaseUpdate then writes the new graph level by level, so the carried-over ids
  * only reach the database if ProcessDatabase ran first.
+ *
+ * A non-empty table filter limits the merge to the listed tables. A new table outside it is
+ * ignored: its stored copy, if any, takes its place unchanged, and one that was never stored is
+ * dropped. An old table outside it is never marked not current, so a partial refresh leaves every
+ * other stored table exactly as it was.
  */
 #region Using
 using System;
@@ -31,6 +36,10 @@
         /// DatabaseTables are seen by both.
         /// </summary>
         private List<string> _ProcessDatabaseTables;
+        /// <summary>
+        /// Names of the new tables that the filter kept out of the last ProcessDatabase run.
+        /// </summary>
+        private List<string> _SkippedTables = new List<string>();
 
         #endregion
         #region Public Properties
@@ -39,7 +48,10 @@
         public SourceDatabase OldSourceDatabase { get { return _OldSourceDatabase; } }
         /// <summary>
         /// The table filter is created lazily. While it stays empty ShouldProcessTable processes
-        /// all tables; names added to it limit them to the list.
+        /// all tables; names added to it limit ProcessDatabase to the listed tables. A new table
+        /// outside the list is ignored: its stored copy, if any, is carried over unchanged, and one
+        /// that was never stored is dropped. An old table outside the list that the new source no
+        /// longer has is carried over too, instead of being marked not current.
         /// </summary>
         public List<string> DatabaseTables
         {
@@ -50,6 +62,13 @@
                 return _ProcessDatabaseTables;
             }
         }
+
+        /// <summary>
+        /// Names of the new tables that the table filter kept out of the last ProcessDatabase run,
+        /// in the order they appeared. It is cleared at the start of every run and stays empty
+        /// while no filter is set.
+        /// </summary>
+        public List<string> SkippedTables { get { return _SkippedTables; } }
         #endregion
         #region Constructor
         public ProcessMergeData(SourceDatabase newSourceDatabase, SourceDatabase oldSourceDatabase)
@@ -75,7 +94,32 @@
         private Boolean ShouldProcessTable(string currentTable)
         {
             // A null or empty list means every table is processed.
-            return _ProcessDatabaseTables == null || _ProcessDatabaseTables.Count == 0 || _ProcessDatabaseTables.Contains(currentTable);
+            return !HasTableFilter() || _ProcessDatabaseTables.Contains(currentTable);
+        }
+
+        private Boolean HasTableFilter()
+        {
+            return _ProcessDatabaseTables != null && _ProcessDatabaseTables.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the tables outside the filter out of the list in place, keeping the order of the
+        /// rest, and records their names as skipped. Used when there is no old graph to keep.
+        /// </summary>
+        private void RemoveOutOfScopeTables(List<SourceTable> sourceTables)
+        {
+            List<SourceTable> keptTables = new List<SourceTable>();
+
+            foreach (SourceTable table in sourceTables)
+            {
+                if (ShouldProcessTable(table.TableName))
+                    keptTables.Add(table);
+                else
+                    _SkippedTables.Add(table.TableName);
+            }
+
+            sourceTables.Clear();
+            sourceTables.AddRange(keptTables);
         }
 
         /// <summary>
@@ -123,7 +167,9 @@
         /// Saves top-down: the database, then tables under its SourceDatabaseId, then each table's
         /// columns, then each table's relationships. The child saves read st.SourceTableId after
         /// the table save, which is why tables go first. _NewSourceDatabase and its SourceTables
-        /// list must not be null.
+        /// list must not be null. The table filter is not applied here: once ProcessDatabase has
+        /// run, the list already holds the stored copies of out-of-scope tables, which are saved
+        /// back unchanged.
         /// </summary>
         public void ProcessDatabaseUpdate()
         {
@@ -145,13 +191,21 @@
         }
 
         /// <summary>
-        /// With no old database, nothing changes and the new graph keeps its own ids. Otherwise the
-        /// new database takes the old ProjectId and SourceDatabaseId first, because ProcessTables
-        /// stamps that SourceDatabaseId onto every new table.
+        /// Clears the skipped table names first. With no old database the new graph keeps its own
+        /// ids; only the tables outside a non-empty filter are taken out of it. Otherwise the new
+        /// database takes the old ProjectId and SourceDatabaseId first, because ProcessTables
+        /// stamps that SourceDatabaseId onto every new table in scope.
         /// </summary>
         public void ProcessDatabase()
         {
-            if (_OldSourceDatabase == null) return;
+            _SkippedTables.Clear();
+
+            if (_OldSourceDatabase == null)
+            {
+                if (HasTableFilter()) RemoveOutOfScopeTables(_NewSourceDatabase.SourceTables);
+
+                return;
+            }
 
             _NewSourceDatabase.ProjectId = this._OldSourceDatabase.ProjectId;
             _NewSourceDatabase.SourceDatabaseId = this._OldSourceDatabase.SourceDatabaseId;
@@ -162,74 +216,77 @@
 
         private void ProcessTables(SourceDatabase newSourceDatabase, List<SourceTable> newSourceTables, List<SourceTable> oldSourceTables)
         {
-            // Names of old tables that found a new counterpart; the flush loop below uses it to
-            // pick out the rest.
+            // Names of old tables that found a new counterpart, or that the filter carried over
+            // unchanged; the flush loop below uses it to pick out the rest.
             List<String> updatedTables = new List<string>();
+
+            // The merged list in the order it is built: new tables in scope, each out-of-scope
+            // table's stored copy in the place of its new counterpart, then the old tables nobody
+            // used. newSourceTables is refilled from it once both loops are done, because it cannot
+            // change while it is being walked. Without a filter this gives the same order as before.
+            List<SourceTable> mergedTables = new List<SourceTable>();
 
             // Find any new tables
             foreach (SourceTable st in newSourceTables)
             {
-                st.SourceDatabaseId = newSourceDatabase.SourceDatabaseId;
-
                 // Find existing copy
                 SourceTable oldTable = FindSourceTable(st.TableName, oldSourceTables);
-                
+
+                if (!ShouldProcessTable(st.TableName))
+                {
+                    // Outside the filter the new table is ignored. The stored copy, if there is
+                    // one, takes its place exactly as it was saved; a table never stored is dropped.
+                    _SkippedTables.Add(st.TableName);
+
+                    // With duplicate new names the stored copy is carried over only once.
+                    if (oldTable != null && !updatedTables.Contains(oldTable.TableName))
+                    {
+                        updatedTables.Add(oldTable.TableName);
+
+                        CarryOverTable(newSourceDatabase, oldTable, mergedTables);
+                    }
+
+                    continue;
+                }
+
+                st.SourceDatabaseId = newSourceDatabase.SourceDatabaseId;
+
+                mergedTables.Add(st);
+
                 // An unmatched new table keeps its own ids and Meta values; the numbering loop at
                 // the end handles it if its SourceTableId is negative.
                 if (oldTable != null)
                 {
                     updatedTables.Add(oldTable.TableName);
 
-                    st.SourceTableId = oldTable.SourceTableId;
-
-                    // FindSourceTable matched on this same name, so this test passes for every
-                    // found table.
-                    if (st.TableName == oldTable.TableName)
-                    {
-                        st.MetaName = oldTable.MetaName;
-                        st.MetaTableAbbrv = oldTable.MetaTableAbbrv;
-                    }
-                    
-                    // The admin flag, system flag and MetaEntityId are taken from the old table
-                    // without any condition.
-                    st.MetaIsAdminTable = oldTable.MetaIsAdminTable;
-                    st.MetaIsSystemTable = oldTable.MetaIsSystemTable;
-
-                    st.MetaEntityId = oldTable.MetaEntityId;
-                    // This is so that if we add new ones we increment on the most recent one
-                    newSourceDatabase.RegisterEntityId(st.MetaEntityId);
-
-                    // Columns and relationships are merged only for matched tables; those of an
-                    // unmatched table keep their own ids.
-                    ProcessColumns(st, st.SourceColumns, oldTable.SourceColumns);
-
-                    ProcessColumnReleationship(st, st.SourceColumnReleationships, oldTable.SourceColumnReleationships);
+                    MergeTable(newSourceDatabase, st, oldTable);
                 }
             }
 
             // Flush outmoded tables that didnt get updated
             foreach (SourceTable st in oldSourceTables)
             {
-                // An old table whose name no new table used is kept, marked not current and
-                // appended. ProcessDatabaseUpdate then saves it with CurrentFl false instead of
-                // leaving it out.
                 if (!updatedTables.Contains(st.TableName))
                 {
-                    st.CurrentFl = false;
-
-                    newSourceTables.Add(st);
-
-                    st.SourceDatabase = newSourceDatabase;
-                    // Its entity id stays in use, so new tables are numbered after it too.
-                    newSourceDatabase.RegisterEntityId(st.MetaEntityId);
-                }
-            }
+                    // An old table whose name no new table used is kept and appended. Inside the
+                    // filter it is marked not current, so ProcessDatabaseUpdate saves it with
+                    // CurrentFl false instead of leaving it out. Outside the filter its absence
+                    // from the new source says nothing, so it is carried over as it stands.
+                    if (ShouldProcessTable(st.TableName)) st.CurrentFl = false;
+
+                    CarryOverTable(newSourceDatabase, st, mergedTables);
+                }
+            }
+
+            newSourceTables.Clear();
+            newSourceTables.AddRange(mergedTables);
 
             // Make sure that all new entities get a deterministic Id other than zero.
             foreach(SourceTable st in newSourceTables)
             {
                 // Only tables without a stored id are numbered; this loop also sees the old tables
-                // appended above. Example: if SupportMaxEntityId is 7 when the loop starts and two
+                // carried over above, but not the new tables the filter dropped. Example: if
+                // SupportMaxEntityId is 7 when the loop starts and two
                 // tables have SourceTableId -1, they get MetaEntityId 8 and 9 in list order.
                 if (st.SourceTableId < 0)
                 {
@@ -237,6 +294,50 @@
                     st.MetaEntityId = newSourceDatabase.SupportMaxEntityId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the stored id and Meta values of a matched old table onto the new one, then
+        /// merges its columns and relationships.
+        /// </summary>
+        private void MergeTable(SourceDatabase newSourceDatabase, SourceTable st, SourceTable oldTable)
+        {
+            st.SourceTableId = oldTable.SourceTableId;
+
+            // FindSourceTable matched on this same name, so this test passes for every
+            // found table.
+            if (st.TableName == oldTable.TableName)
+            {
+                st.MetaName = oldTable.MetaName;
+                st.MetaTableAbbrv = oldTable.MetaTableAbbrv;
+            }
+
+            // The admin flag, system flag and MetaEntityId are taken from the old table
+            // without any condition.
+            st.MetaIsAdminTable = oldTable.MetaIsAdminTable;
+            st.MetaIsSystemTable = oldTable.MetaIsSystemTable;
+
+            st.MetaEntityId = oldTable.MetaEntityId;
+            // This is so that if we add new ones we increment on the most recent one
+            newSourceDatabase.RegisterEntityId(st.MetaEntityId);
+
+            // Columns and relationships are merged only for matched tables; those of an
+            // unmatched table keep their own ids.
+            ProcessColumns(st, st.SourceColumns, oldTable.SourceColumns);
+
+            ProcessColumnReleationship(st, st.SourceColumnReleationships, oldTable.SourceColumnReleationships);
+        }
+
+        /// <summary>
+        /// Appends an old table to the merged list as it stands and points it at the new database.
+        /// Its entity id stays in use, so new tables are numbered after it too.
+        /// </summary>
+        private void CarryOverTable(SourceDatabase newSourceDatabase, SourceTable oldTable, List<SourceTable> mergedTables)
+        {
+            oldTable.SourceDatabase = newSourceDatabase;
+            newSourceDatabase.RegisterEntityId(oldTable.MetaEntityId);
+
+            mergedTables.Add(oldTable);
         }
 
         private void ProcessColumns(SourceTable newSourceTable, List<SourceColumn> newSourceColumns, List<SourceColumn> oldSourceColumns)
